When the activity subtype for a customer is looked up, customer group validity is always judged against today. An activity planned for next month, or entered late for last month, can therefore get a subtype from a group that does not apply on its own day. The lookup should be able to judge groups on a given day. Lookups that give no day must keep using today.

The lookup takes an activity type and a customer, and the only date that reaches the query is the one from CurrentDateTime.Instance.Get(). That value is bound to @currentDateTime, which the group branch compares with GRP_From and GRP_Till. A caller therefore has no say in which day counts. For an activity that takes place today this is right. For one dated on another day, the answer depends on when the question is asked rather than on when the activity happens.

Take a group with GRP_From 2024-01-01 and GRP_Till 2024-03-31, a customer who belongs to it, and a clock that reads 2024-03-20. Today both comparisons hold, so the group's subtype qualifies even if the activity is planned for 2024-04-10. Once 2024-04-10 can be passed, the second comparison asks whether 2024-03-31 is on or after 2024-04-10, which is false, and the group branch no longer matches. The reverse case matters as much: a group starting on 2024-04-01 with a null GRP_Till is rejected on 2024-03-20, but is accepted for 2024-04-10, because the null end is replaced by the very day being tested.

I want the day to be an optional last argument of GetActivitySubType, nullable, with the clock filling in when it is absent. CustomerActivity calls the method with just Type and Customer, so that call still compiles and still gets today's answer. Making the day mandatory would force a decision on that caller which belongs in its own piece of work. Moving the clock behind CurrentDateTime for the length of a call would be worse, since anything else that reads the time would probably be affected too. A second query text is not needed either, because the day is already a bound parameter.

With a caller-supplied day, the name @currentDateTime would be misleading, so I rename it to @validityDate. It stands four times in the two comparisons and once where the value is bound, and all of these have to move together or the query is left with an unbound parameter. The header comment says the group must be valid today, which becomes only the default, so it needs rewording. The nullable DateTime also calls for the System namespace. The date() calls stay, so a time of day on the argument makes no difference, and both the first and the last day of a group still count as valid.

Tests should fix the clock and cover a group that has expired by the given day, one that only starts by then, the two boundary days, and null GRP_From and GRP_Till. One more should leave the day out and confirm that the clock's date decides. The direct customer link and the headquarters link should give the same match whatever day is passed, since the day is used only in the group comparisons. When CustomerActivity should pass its own date is a separate question that still has to be checked.

@@ -2,9 +2,11 @@
  * Picks the one activity subtype that applies to a given activity type and customer. It runs a
  * single SQL query against the current database context and turns the top row into an
  * ActivitySubType. The query accepts subtypes tied to the customer directly, through a customer
- * group valid today, or through a headquarters customer above it in a sales-team hierarchy.
- * Failing those, it falls back to subtypes tied to nobody.
+ * group valid on the requested day (today unless the caller gives another), or through a
+ * headquarters customer above it in a sales-team hierarchy. Failing those, it falls back to
+ * subtypes tied to nobody.
  */
+using System;
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Customers;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -35,8 +37,8 @@
                               join GroupDefinition on GroupDefinition.GRP_ID = CusGroup.GRP_ID
                               where CusGroup.CUS_ID = @customerId
                                and CusGroup.GRP_ID = AppointmentSubtype.GRP_IDCus
-                               and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTime)) <= date(@currentDateTime) 
-                               and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTime)) >= date(@currentDateTime))
+                               and Coalesce(date(GroupDefinition.GRP_From), date(@validityDate)) <= date(@validityDate) 
+                               and Coalesce(date(GroupDefinition.GRP_Till), date(@validityDate)) >= date(@validityDate))
                  ) 
               or (AppointmentSubtype.AST_CustomerHQ is not null and AppointmentSubtype.AST_CustomerHQSalesTeam is not null
                   and AppointmentSubtype.AST_CustomerHQ in (select CustomerHie.CUS_ID 
@@ -60,16 +62,25 @@
       /// Returns null when no subtype matches; otherwise builds the result from the single
       /// best-ranked row chosen by the query.
       /// </summary>
-      internal ActivitySubType GetActivitySubType(CodelistItem activityType, Customer customer)
+      /// <param name="activityType">Activity type whose subtypes are considered.</param>
+      /// <param name="customer">Customer the subtype has to apply to.</param>
+      /// <param name="validityDate">
+      /// Day on which a customer group must be valid for its subtypes to match, typically the day
+      /// of the activity. When omitted, the current date is used. Direct customer and HQ links
+      /// do not depend on it.
+      /// </param>
+      internal ActivitySubType GetActivitySubType(CodelistItem activityType, Customer customer, DateTime? validityDate = null)
       {
          ActivitySubType activitySubType = null;
 
-         // The current time from CurrentDateTime is passed as the date, and date() in the SQL
-         // strips its time part, so group validity is judged by calendar day only.
+         // Without a requested day the current time from CurrentDateTime is used. In both cases
+         // date() in the SQL strips the time part, so group validity is judged by calendar day only.
+         var groupValidityDate = validityDate ?? CurrentDateTime.Instance.Get();
+
          using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(SelectCustomerActivitySubtype, true,
             new DbIntParameter("@appointmentTypeId", activityType.CodelistItemInternalId),
             new DbIntParameter("@customerId", customer.CustomerInternalId),
-            new DbDateParameter("@currentDateTime", CurrentDateTime.Instance.Get())))
+            new DbDateParameter("@validityDate", groupValidityDate)))
          {
             if (dataReaderRow != null)
             {
